When the horizontal laser turret formation uses random lanes, each turret's height is drawn with no regard for the turret just before it. Two in a row can come in at practically the same height, which makes the wave look bunched and leaves the rest of the screen empty.

Formations built on this base should be able to ask for a minimum vertical distance between one turret and the next when lanes are random, as a share of the world height. Formations that ask for nothing must behave as they do now, as must the fixed lanes.

With RandomLanes set, CreateLaserTurrets takes every height from a fresh RandomHelpers.Range(-0.8f, 0.8f). Nothing in the loop remembers what the previous turret got, so the draws are independent. The fixed lanes do not have this problem, because the index walks through 0.5, -0.5 and 0 and neighbours are always at least half a world height apart. The random mode gives up that spacing entirely, and a subclass has only the on/off RandomLanes property to work with.

Take two turrets where the first draws 0.1. Today the second may draw 0.12, only 0.02 of the world height away, and it follows along nearly the same line after TimeBetweenSpawns. With a gap of 0.4 the second turret has to land between -0.8 and -0.3 or between 0.5 and 0.8. Those two stretches are 0.5 and 0.3 long, so I draw once over 0 to 0.8: a pick of 0.2 falls in the lower stretch and gives -0.6, and a pick of 0.6 falls in the upper one and gives 0.6.

The obvious alternative is to keep drawing until the height is far enough away. I don't want that: the number of draws becomes unpredictable, and with a large gap the loop can spin for a while or need an arbitrary retry limit that then breaks the promise. Measuring the room below and above the previous height and drawing once across both always gives a valid height, and it keeps the choice even over the whole allowed area. Shuffling the fixed lanes would also keep turrets apart, but it would reduce the random mode to three heights, which is a different formation.

I compare only with the turret directly before. Keeping a distance from all earlier ones would run out of room quickly, since the band is just 1.6 wide and Quantity is up to the configuration. Successive turrets are also the ones that follow each other most closely, so that is where bunching shows. The previous height lives in a local variable, so each call to CreateLaserTurrets starts afresh and its first turret still draws from the full band. That suits the V formation, which calls this method to build one of its waves.

The edges need care. If the previous turret sits at 0.6 and the gap is 0.4, there is no room above, so that side counts as zero and the pick runs over the 1.0 below. Should the draw return its upper end, the result must be 0.2 and not something beyond the band, so the lower side is used whenever the upper one is empty. A gap above 0.8 could leave no room on either side for a turret near the centre, so I limit the value to 0.8. At that limit, with a previous height of exactly 0, both sides are empty and the result is -0.8, which still honours the gap. A negative value is treated as zero.

The new property sits beside RandomLanes, is protected like it, and defaults to 0. With 0 the helper makes the same call over the same -0.8 to 0.8 range as today, one draw per turret, so the existing subclasses keep their behaviour without being touched. The swarm variant is probably the one that would want a value, but picking it is a tuning decision for that class. The 0.8 bound is now needed in several calculations, so it gets a name instead of being repeated.

Tests should pin down that with random lanes and a gap of 0.4, neighbouring heights never differ by less than 0.4, give or take float rounding, and all stay within 0.8 of the centre. An oversized gap such as 2 should still produce heights inside the band. With fixed lanes, setting the gap should change nothing: the sequence remains 0.5, -0.5, 0 and then 0.5 again.

@@ -24,6 +24,10 @@
     {
         private const float LaserDamage = 1f;
         /// <summary>
+        /// Random heights stay within this share of the world height above and below the centre.
+        /// </summary>
+        private const float MaxRandomHeight = 0.8f;
+        /// <summary>
         /// Heights as shares of the world height, used in turn by turret index.
         /// </summary>
         private static readonly float[] Lanes = { 0.5f, -0.5f, 0f };
@@ -35,6 +39,12 @@
 
         protected bool RandomLanes { get; set; }
 
+        /// <summary>
+        /// Smallest distance between the heights of two successive turrets when RandomLanes is set,
+        /// as a share of the world height. 0 means no minimum; values above 0.8 count as 0.8.
+        /// </summary>
+        protected float MinRandomLaneGap { get; set; }
+
         public override IFormationSpawner CreateFormation(LevelGenerationOptions options, FormationAutoConfigOptions config)
         {
             return CreateLaserTurrets();
@@ -43,10 +53,12 @@
         protected IFormationSpawner CreateLaserTurrets()
         {
             var turrets = CreateNewSpacecraftsOf(TurretName.TurretLaser1.ToString(), Configuration.Quantity);
+            float? previousHeight = null;
             for (var i = 0; i < turrets.Count; i++)
             {
                 // With fixed lanes, i=0 gives 0.5, i=1 -0.5, i=2 0 and i=3 wraps to 0.5 again.
-                var height = RandomLanes ? RandomHelpers.Range(-0.8f, 0.8f) : Lanes[i % Lanes.Length];
+                var height = RandomLanes ? NextRandomHeight(previousHeight) : Lanes[i % Lanes.Length];
+                previousHeight = height;
                 var turret = turrets[i];
                 turret.EnemyConfiguration.Path = new LinearHorizontalTransientPath(
                     new Vector2(ScreenHelpers.MiddleRightSpawnPoint.x, ScreenHelpers.WorldSize.y * height));
@@ -62,5 +74,29 @@
 
             return new SpawnAllAtOnceFormationSpawner(turrets, Configuration.TimeBetweenSpawns);
         }
+
+        /// <summary>
+        /// Picks a random height at least MinRandomLaneGap away from the previous turret's height.
+        /// </summary>
+        private float NextRandomHeight(float? previousHeight)
+        {
+            // A larger gap could leave no room on either side of a turret near the centre.
+            var gap = Mathf.Clamp(MinRandomLaneGap, 0f, MaxRandomHeight);
+            if (previousHeight == null || gap <= 0f)
+            {
+                return RandomHelpers.Range(-MaxRandomHeight, MaxRandomHeight);
+            }
+
+            // One draw covers the free room below and above the previous turret, laid end to end.
+            var roomBelow = Mathf.Max(0f, previousHeight.Value - gap + MaxRandomHeight);
+            var roomAbove = Mathf.Max(0f, MaxRandomHeight - previousHeight.Value - gap);
+            var pick = RandomHelpers.Range(0f, roomBelow + roomAbove);
+            if (roomAbove <= 0f || pick < roomBelow)
+            {
+                return -MaxRandomHeight + pick;
+            }
+
+            return previousHeight.Value + gap + (pick - roomBelow);
+        }
     }
 }
